The order of a DataContainerList_p is fixed by the sequence in which containers are added. A container cannot be placed between existing ones, and the only way to take one out to put it elsewhere deletes its database record. Callers should be able to insert one or several containers at a chosen position and to move a container within the list while keeping its record. Impossible positions should be refused the way an impossible removal is: logged, false, list unchanged. Also, assigning one list to another that shares its backing list must no longer empty both.

The list is described as ordered and persisted, yet the only operation that puts a container into it calls Add on m_DataContainers, so a new container always lands at the end. Whoever wants a container between two others has no method for that here. The order becomes a by-product of call sequence, which is a weak basis for something that is kept in a database.

The obvious workaround is to take a container out and add it again, and that is where it becomes harmful. removeDataContainer calls removeFromDataBase on the container before it calls RemoveAt. That is right for a real removal, but a caller who only wants another order ends up re-adding an object whose stored data has just been deleted. So moving has to be an operation of its own that never goes through removal.

The DataContainers property does hand out the IList, so a caller could use Insert and RemoveAt on it directly. I don't want to lean on that. It bypasses the true or false convention of this class, it throws on a bad index where the class otherwise logs and refuses, and each caller would have to work out the index shift for itself. The list owns the order, so the rules for changing it belong here.

For a single container I add insertDataContainer, which takes a position first and the container second. Its valid positions differ from the valid indexes of an existing entry: the position equal to Count is legitimate, because it means behind the last entry. The existing tests expect removal at index 2 to be refused once only two containers remain, so indexExists must stay strict. I therefore give insertion its own small check, private to the class, and leave indexExists untouched for callers that rely on it.

Several containers at once deserve a method too, insertDataContainers. Calling the single insert in a loop with a constant position would reverse the sequence, an easy mistake to make outside. The method increases the position after each entry, so the given sequence is kept. It also reads the whole source into a separate List before the first insertion. Without that, passing the list its own DataContainers would modify the collection while it is being enumerated, which an ordinary List answers with an exception.

For moving, I define both arguments of moveDataContainer as indexes of existing entries, and the second one is the index the container has afterwards. With First, Second and Third, moving from 0 to 2 first takes First out, leaving Second and Third, and then inserts it at 2, giving Second, Third, First. Moving from 2 to 0 on the starting order gives Third, First, Second. No correction for the shift is needed, because the target index is read as the final one. Today the nearest route to the first result is removing index 0 and adding First again, which yields the same order but deletes its record on the way.

Equal indexes return true without touching the collection, since the container already is where it should be. An index that does not exist on either side is logged and returns false before anything is removed. That order matters: if only the source were checked first, a bad target would throw from Insert after RemoveAt had already dropped the container, and the list would be one entry short.

The setter of PersistentValue has a related weakness. It calls Clear on m_DataContainers and only then enumerates the DataContainers of the other list. The header says that setting the value can also adopt a given IList, so two DataContainerList_p objects can end up on the same backing list. If list b holds First and Second, and a has been given b.DataContainers, then assigning b to a clears the shared list, finds nothing left to copy, and leaves both empty. Adopting is documented behaviour, so I keep it and make the copy safe instead.

Under the new lines the entries of the other list are read into a separate List before Clear runs, and are then put back from position 0. In the example both lists still hold First and Second afterwards. When the two lists have separate backing lists, the result is the same as before: the old content goes and the other list's containers arrive in their order. Comparing the two backing lists by reference and returning early would also work, but reading first needs no special case.

The clone method contains the same append loop, so I let it use the range insertion as well. The target is a fresh list, so starting at 0 places the containers at 0, 1, 2 and so on, the order the loop produces today. It keeps sharing the same container objects, as the header promises, and its signature does not change. That leaves one place that knows how to put a run of containers into a list in order.

On the persistence side I add no field and change no attribute, so the mapping configuration that exists for DataContainerList_p should have nothing new to describe. What still has to be checked is how the persistence layer tracks a RemoveAt followed by an Insert of the same object within one transaction. It probably looks at the collection as it stands when the transaction is committed, in which case only the order is written, but a move against a real database should confirm that the record survives.

Tests should pin down insertion at 0, in the middle and at Count, and refusal at -1 and Count + 1 with the list unchanged. A range insertion should keep its sequence, including when the list is given its own entries. Moves need both directions, equal indexes, and a bad target that leaves all containers in place. One more case should assign a list to another that shares its backing list and expect every container to remain. The existing expectations about adding three containers and removing by index stay as they are.

@@ -3,7 +3,8 @@
  * they leave the list. clone builds a new list that shares the same container objects instead of
  * copying them. Reading PersistentValue returns the list itself. Setting it either adopts a given
  * IList or copies the entries of another list. removeFromDataBase deletes every container, then
- * empties the list.
+ * empties the list. Containers can also be inserted at a position or moved to another index. Moving
+ * changes only the order and leaves the database record of the container alone.
  */
 using Telerik.OpenAccess;
 using Zalterix.ColorLibrary;
@@ -31,6 +32,35 @@
             return true;
         }
 
+        public bool insertDataContainer(int index, DataContainer_p newDataContainer)
+        {
+            if (!insertPositionExists(index))
+            {
+                LoggingService.Info("Failed to insert DataContainer. DataContainer position does not exist");
+                return false;
+            }
+            m_DataContainers.Insert(index, newDataContainer);
+            return true;
+        }
+
+        public bool insertDataContainers(int index, IEnumerable<DataContainer_p> newDataContainers)
+        {
+            if (!insertPositionExists(index))
+            {
+                LoggingService.Info("Failed to insert DataContainers. DataContainer position does not exist");
+                return false;
+            }
+            // All entries are read before the first one is inserted, so the list can also be given
+            // its own entries. The position advances to keep their order.
+            List<DataContainer_p> entries = new List<DataContainer_p>(newDataContainers);
+            foreach (DataContainer_p dataContainer in entries)
+            {
+                m_DataContainers.Insert(index, dataContainer);
+                index++;
+            }
+            return true;
+        }
+
         public bool removeDataContainer(int index)
         {
             // Valid indexes are 0 to Count-1. An out-of-range index is logged and returns false,
@@ -47,6 +77,26 @@
             return true;
         }
 
+        public bool moveDataContainer(int fromIndex, int toIndex)
+        {
+            // Both indexes must exist before anything is changed. toIndex is the index the
+            // container has after the move.
+            if (!indexExists(fromIndex) || !indexExists(toIndex))
+            {
+                LoggingService.Info("Failed to move DataContainer. DataContainer index does not exist");
+                return false;
+            }
+            if (fromIndex == toIndex)
+            {
+                return true;
+            }
+            // Unlike removeDataContainer, this keeps the database record of the container.
+            DataContainer_p dataContainer = m_DataContainers[fromIndex];
+            m_DataContainers.RemoveAt(fromIndex);
+            m_DataContainers.Insert(toIndex, dataContainer);
+            return true;
+        }
+
         public bool indexExists(int DataContainerIndex)
         {
             if (DataContainerIndex >= 0 && DataContainerIndex < DataContainers.Count)
@@ -55,6 +105,12 @@
             }
             return false;
         }
+
+        private bool insertPositionExists(int position)
+        {
+            // Unlike an index, a position may equal Count, which means behind the last entry.
+            return position >= 0 && position <= m_DataContainers.Count;
+        }
         #endregion
 
         #region implemented from IPersistable_p
@@ -62,10 +118,7 @@
         public IPersistable_p clone(bool cloneChildren, int treeID)
         {
             DataContainerList_p newPersistentDataContainerList = new DataContainerList_p();
-            foreach (DataContainer_p dataContainer in DataContainers)
-            {
-                newPersistentDataContainerList.addDataContainer(dataContainer);
-            }
+            newPersistentDataContainerList.insertDataContainers(0, DataContainers);
             return newPersistentDataContainerList;
         }
 
@@ -89,11 +142,11 @@
                     {
                         return;
                     }
+                    // The entries are read before Clear, since both lists may use the same backing
+                    // list after one of them adopted it.
+                    List<DataContainer_p> newDataContainers = new List<DataContainer_p>(((DataContainerList_p)value).DataContainers);
                     m_DataContainers.Clear();
-                    foreach (DataContainer_p dataContainer in ((DataContainerList_p)value).DataContainers)
-                    {
-                        addDataContainer(dataContainer);
-                    }
+                    insertDataContainers(0, newDataContainers);
                 }
             }
         }
